When SortOptions fails to report one of the amp cabinet's fields, it only returns false. All twelve possible failures look the same, so nobody can tell which field stopped the report or how much of the state went out before it. A failed report should leave one diagnostic message that identifies the field by its code. Successful reports should stay silent, and the return value and call order should not change.

SortOptions reports twelve values, each with its own odd code from 4903 to 4925, and joins the results in a && chain. The first call that returns false prevents every later call, and the method returns false. That stop is intended and documented, but the single bool hides where it happened. A failure at 4903 means that nothing after the used flag was attempted, while a failure at 4925 means that only the sample rate call failed. The caller receives the same false for both.

The code is the natural thing to record, because each one belongs to exactly one field and already stands next to its label in the call. I pass each call's result through a small private method, TraceIfUnsent, together with the code. It returns the result unchanged, and when that result is false it first writes a warning through System.Diagnostics.Trace. I write the type name in full, so it needs no new using directive and cannot be confused with a type from another imported namespace.

I considered one check after the chain, but by then e says only that something failed, not what. Keeping the current code in a local variable would solve that, yet it would mean assigning the variable inside the arguments or splitting the chain into separate steps. Wrapping each call leaves the chain and its arguments as they are. The cost is that the code appears twice on each line, so a mistyped copy would make the message point at the wrong field. A test should therefore cover every code.

Suppose the crunch call, code 4915, returns false. Today the method returns false without any output, and drive, low, high, post gain and sample rate are never attempted. With the new lines the same calls are made and the result is still false, but the trace output also receives "Amp Cab SortOptions stopped: the call for code 4915 returned false." If all twelve calls return true, the method returns true and writes nothing, as it does now. A failed report cannot produce a second warning, because && skips the remaining wrapped calls. An exception thrown by a reporting call still passes straight through, without a warning.

A test can attach a trace listener and make each code fail in turn. It should check that there is exactly one warning, that it contains the failing code, that no later call is made and that the result is false. A fully successful run should leave the listener empty. The message does not say which ClientQueue object failed. The program creates these objects through a TeltanexOptions<ClientQueue>, so several probably exist at once, but identifying the field already answers the question that the bare false leaves open. I also extend the two comments that describe the early stop, so that they mention the warning.

@@ -4,7 +4,7 @@
  * default. Each setter stores its value under the filterInitialized lock and then reports it with
  * its own even message code from 4904 to 4924. AttachAddin writes the whole state as one snapshot
  * under code 4900. SortOptions reports the same state with the odd codes 4903 to 4925 and stops at
- * the first call that returns false.
+ * the first call that returns false, after writing that call's code to the trace output.
  */
 using Utilities;
 using ServiceLocator;
@@ -256,24 +256,38 @@
         /// Each field goes out with a label and the odd code one above its setter's code, for
         /// example pre amp as 4909 next to setter 4908. The &amp;&amp; chain stops calling after
         /// the first false, so an early failure skips every later field and the method returns
-        /// false.
+        /// false; TraceIfUnsent writes the code of the failed call to the trace output.
         /// </summary>
         public override bool SortOptions(FormSite nextPropStore)
         {
-            bool e = this.JoinLine(nextPropStore, 4903, "Amp Cab used", this.firstName);
-            e = e && this.JoinLine(nextPropStore, 4905, "Amp Cab in state", this.idHandle);
-            e = e && this.RebuildTemplate(nextPropStore, 4907, "Amp Cab input route", this.timerInstance);
-            e = e && this.CopyCommand(nextPropStore, 4909, "Amp Cab pre amp", this.variableEnabled);
-            e = e && this.CopyCommand(nextPropStore, 4911, "Amp Cab buzz", this.queryCache);
-            e = e && this.CopyCommand(nextPropStore, 4913, "Amp Cab punch", this.color);
-            e = e && this.CopyCommand(nextPropStore, 4915, "Amp Cab crunch", this.parentNode);
-            e = e && this.CopyCommand(nextPropStore, 4917, "Amp Cab drive", this.dataAvailable);
-            e = e && this.CopyCommand(nextPropStore, 4919, "Amp Cab low", this.rootCaption);
-            e = e && this.CopyCommand(nextPropStore, 4921, "Amp Cab high", this.userData);
-            e = e && this.CopyCommand(nextPropStore, 4923, "Amp Cab post gain", this.containerAvailable);
+            bool e = TraceIfUnsent(4903, this.JoinLine(nextPropStore, 4903, "Amp Cab used", this.firstName));
+            e = e && TraceIfUnsent(4905, this.JoinLine(nextPropStore, 4905, "Amp Cab in state", this.idHandle));
+            e = e && TraceIfUnsent(4907, this.RebuildTemplate(nextPropStore, 4907, "Amp Cab input route", this.timerInstance));
+            e = e && TraceIfUnsent(4909, this.CopyCommand(nextPropStore, 4909, "Amp Cab pre amp", this.variableEnabled));
+            e = e && TraceIfUnsent(4911, this.CopyCommand(nextPropStore, 4911, "Amp Cab buzz", this.queryCache));
+            e = e && TraceIfUnsent(4913, this.CopyCommand(nextPropStore, 4913, "Amp Cab punch", this.color));
+            e = e && TraceIfUnsent(4915, this.CopyCommand(nextPropStore, 4915, "Amp Cab crunch", this.parentNode));
+            e = e && TraceIfUnsent(4917, this.CopyCommand(nextPropStore, 4917, "Amp Cab drive", this.dataAvailable));
+            e = e && TraceIfUnsent(4919, this.CopyCommand(nextPropStore, 4919, "Amp Cab low", this.rootCaption));
+            e = e && TraceIfUnsent(4921, this.CopyCommand(nextPropStore, 4921, "Amp Cab high", this.userData));
+            e = e && TraceIfUnsent(4923, this.CopyCommand(nextPropStore, 4923, "Amp Cab post gain", this.containerAvailable));
 
             // The sample rate is reported last, under 4925, one above its setter's 4924.
-            return e && this.JoinXmlFile(nextPropStore, 4925, "Amp Cab sample rate", this.nextTimer);
+            return e && TraceIfUnsent(4925, this.JoinXmlFile(nextPropStore, 4925, "Amp Cab sample rate", this.nextTimer));
+        }
+
+        /// <summary>
+        /// Returns sent unchanged; when it is false, first writes a warning with the field's code.
+        /// </summary>
+        private static bool TraceIfUnsent(int code, bool sent)
+        {
+            if (!sent)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Amp Cab SortOptions stopped: the call for code {0} returned false.", code);
+            }
+
+            return sent;
         }
     }
 }
